The About dialog shows the application's home page address only as plain text. A user who wants to visit the site has to retype the address, because clicking the text does nothing and it cannot be selected or copied. The address should work as a real link: clicking it should open the page in the user's default web browser. If no browser can be started, the user should get a clear message that still shows the address so it can be typed by hand. Product name, version, layout and the close button should stay as they are.

The dialog's constructor fills three labels once `InitializeComponent` has created them. `urlLabel.Text` receives `MainForm.APPLICATION_URL`, and a comment beside that line says the URL is plain label text, not a clickable link. The field and the object created in `InitializeComponent` are both a plain `System.Windows.Forms.Label`. That control has no click-to-navigate behaviour and does not let the user select its text. The one place in the program that advertises the project's address is therefore the one place where the address cannot be used directly.

The fix that fits the file is to change `urlLabel` from `Label` to `LinkLabel`. `LinkLabel` derives from `Label`, so the Location, Name, Size and TabIndex settings in the designer section stay valid, and the control still goes into the same `Controls.AddRange` call. Only the field type and the `new` expression change, and a `LinkClicked` handler is wired up in the designer section in the same style the designer would produce. The constructor still sets `Text` to the URL. A `LinkLabel`'s default link area covers the whole text, so the entire address becomes the link and no explicit LinkArea is needed.

I also considered leaving the label alone and adding a "copy address" button, or turning the label into a read-only TextBox so it can be selected. Both change the layout of a fixed-size dialog and still leave the user to open the browser. A link is the usual convention in an About box and costs no extra space.

The handler passes `MainForm.APPLICATION_URL` to `System.Diagnostics.Process.Start`. On the desktop framework, a URL given this way goes through the shell and opens the default browser. I use the fully qualified name so no new using directive is needed. The handler reads the constant rather than `urlLabel.Text`, so what gets opened is always the real address even if the label's text changes later. After a successful start it sets `LinkVisited` so the link changes colour, as links normally do.

The main edge case is a machine with no registered browser or a broken file association. There `Process.Start` throws a `Win32Exception`, and `System.ComponentModel` is already imported, so the short name is available. An unhandled exception in a click handler of a modal dialog would bring up the framework's crash dialog, which is far worse than the old inert label. So I catch `Win32Exception` and show a warning `MessageBox` owned by the dialog, using the dialog's own title. It says in Japanese, like the rest of the UI text here, that the browser could not be started, followed by the URL so the user can still type it. `LinkVisited` is set only on success.

Focus and keys need a check. `okButton` has TabIndex 0, so it still gets focus when the dialog opens. Enter and Escape still close the dialog through `AcceptButton` and `CancelButton`, which I leave untouched. The link becomes a tab stop with TabIndex 3, which only helps keyboard users reach it. The dialog is created, shown and disposed by its caller. The constructor signature stays the same, and neither the class name nor its public surface changes, so that code keeps working. The field is private, so changing its type affects no other file.

Two comments become false and must be mended. The comment in the constructor about plain, non-clickable text is replaced by one saying the address is a link. The header comment at the top of the file gets a clause saying the third label opens the URL in the default browser.

Take an example. Today, clicking the address taken from `MainForm.APPLICATION_URL` in the dialog does nothing, and the only thing a user can do is close it with OK, Enter, Escape or the title-bar close button. Afterwards, the same click calls `Process.Start` with that exact string, the browser opens the page and the link shows as visited. On a system where the shell cannot resolve the URL, the click produces the warning box, naming the address, and the About dialog stays open and usable. A manual test should check both paths, and also that Enter still closes the dialog with `DialogResult.OK` while focus is on the button.

@@ -1,6 +1,7 @@
 /*
  * Fills three labels with the application's product name, "Version " plus its product version, and
- * MainForm.APPLICATION_URL. Its one button closes the dialog with DialogResult.OK and is both
+ * MainForm.APPLICATION_URL; the last is a link that opens the URL in the default browser. Its one
+ * button closes the dialog with DialogResult.OK and is both
  * AcceptButton and CancelButton, so Enter and Escape close it as well.
  */
 using System;
@@ -17,7 +18,7 @@
 	{
 		private System.Windows.Forms.Label productLabel;
 		private System.Windows.Forms.Label versionLabel;
-		private System.Windows.Forms.Label urlLabel;
+		private System.Windows.Forms.LinkLabel urlLabel;
 		private System.Windows.Forms.Button okButton;
 
 		/// <summary>
@@ -33,8 +34,21 @@
 			// Runs after InitializeComponent, since the labels do not exist until it creates them.
 			this.productLabel.Text = Application.ProductName;
 			this.versionLabel.Text = "Version " + Application.ProductVersion;
-			// The URL is shown as plain label text, not as a clickable link.
+			// The URL is shown as a link; clicking it opens the page in the default browser.
 			this.urlLabel.Text = MainForm.APPLICATION_URL;
+		}
+
+
+		private void urlLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			try{
+				System.Diagnostics.Process.Start(MainForm.APPLICATION_URL);
+				this.urlLabel.LinkVisited = true;
+			}
+			catch(Win32Exception){
+				MessageBox.Show(this, "ブラウザを起動できませんでした。\n" + MainForm.APPLICATION_URL,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 
@@ -61,7 +75,7 @@
 		{
 			this.productLabel = new System.Windows.Forms.Label();
 			this.versionLabel = new System.Windows.Forms.Label();
-			this.urlLabel = new System.Windows.Forms.Label();
+			this.urlLabel = new System.Windows.Forms.LinkLabel();
 			this.okButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -85,6 +99,7 @@
 			this.urlLabel.Name = "urlLabel";
 			this.urlLabel.Size = new System.Drawing.Size(360, 16);
 			this.urlLabel.TabIndex = 3;
+			this.urlLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.urlLabel_LinkClicked);
 			// 
 			// okButton
 			//
